When a status bar is built from a configuration node and one of its panel nodes cannot be used, the build stops halfway. The bar has already taken the new settings and every panel before the bad one, so building again after the configuration is repaired adds those panels twice. A panel config whose class does not fit its style even ends in a bare null reference error.

An unusable config on the bar node or any panel node should be reported as NeedsConfiguration, for a style mismatch too, with the bar left exactly as it was.

The build discovers configuration problems while it is already writing. InitializeStatusBar casts the node's Config, throws NeedsConfiguration if that fails, and otherwise applies the bar-wide settings. Only afterwards does AppendPanelToStatusBar look at each child node's Config, one node at a time. The comment there says it plainly: a child without a StatusBarPanelConfig stops the build, and panels appended before it stay on the bar. So whether the bar survives a bad configuration depends on where the bad node happens to sit.

That matters most in CreateStatusBar, because the bar belongs to the caller. Nothing there removes panels the bar already has, and each call appends the configured ones after whatever exists. A caller who catches the exception, repairs the node and calls again gets the leftovers of the first attempt followed by a full second set, or perhaps a complaint about a repeated key. The service cannot tell leftovers from panels the caller placed there deliberately.

There is a second weakness in the same path. Each case of the switch on Style casts the config to the subclass for that style with an as-cast and then reads a member of the result. If the class and the style disagree, the cast gives null and the member access throws a NullReferenceException. That is the same kind of mistake as a missing config, namely a panel node that needs a proper configuration, yet it surfaces as an error that says nothing about configuration.

Both come from one cause: the question of whether the configuration is usable is asked during the build instead of before it. I therefore want a pass over the node and its children that only reads, and I want it to finish before the first write to the bar. If it throws, nothing has been touched. If it returns, the casts in the build are known to succeed.

I consider undoing the work on failure and decide against it. Removing the panels that were added would be easy enough, but the bar-wide settings would also have to be restored, which means remembering every property SetStatusBarProperties writes and keeping that list in step with it. Clearing the panel collection is worse, since it would throw away panels a caller had before the call. Checking first needs no memory of the earlier state at all.

The pass is CheckStatusBarConfiguration. It looks at the bar node's own Config first and then at the children in SortedChildNodes order, so when several configs are bad, the order in which they are considered matches the build. It throws the same InitializingException with the same NeedsConfiguration type that the helpers throw today, so a caller who already handles that exception for a missing config needs no new handling.

The style comparison sits in IsConfigForStyle, which pairs each of the thirteen styles with the config class the build casts to. I use a type test there, and it accepts exactly what the as-cast accepts, including classes derived from the expected one. A config that builds a panel today can therefore not be refused by the new check. The price is that the pairs now stand in two places, so I say so in the comment above the switch and in the summary of the new method.

One case deserves care: a Style value that matches none of the thirteen. The present build adds no panel for it and carries on, as the comment on usedPanel describes. Turning that into an error would be a different decision, so IsConfigForStyle answers true for such a value and the build skips it as before. Anyone who relies on an unknown style being ignored sees no difference.

Take a bar node with a valid StatusBarConfig and three children in order: a good text panel, a good date panel, and a node whose Config is null. Under the present lines CreateStatusBar applies the bar settings, appends two panels and then throws NeedsConfiguration, so a bar that starts empty ends with two panels. Under the new lines the pass reaches the third child, throws the same exception, and the bar still has no panels and its old settings.

Now take a single child whose Style is Date but whose Config is a StatusBarPanelConfig_Text. Today the cast to StatusBarPanelConfig_Date gives null and reading its ID throws a NullReferenceException, after the bar settings have been written. With the check, IsConfigForStyle tests for StatusBarPanelConfig_Date, answers false, and NeedsConfiguration is thrown before any write. Whether a config class can actually carry a foreign Style depends on how those classes set it, which still has to be checked, but the build clearly does not rule it out.

OnInitialize gets the same call, placed right after the node lookup and inside its try block. Its catch keeps wrapping whatever comes out, so start-up still reports an InitializingError. What changes for a style mismatch is the inner exception, which becomes the NeedsConfiguration one instead of a null reference. A missing status bar node is still dereferenced and still wrapped, only now that happens in the check, and I correct the comment that names the method. The service is registered together with StatusBarServiceWrapper, and no public signature changes for either.

With the pass in place, the two checks inside InitializeStatusBar and AppendPanelToStatusBar can no longer fire, because each entry point runs the check on the same node first. I replace them with direct casts rather than leave dead throws that suggest the build may still stop there. Should someone later call a helper without the check, a direct cast still fails on a wrong type at that line instead of passing a null along. The comments that describe stopping halfway have to change with them.

The promise has a limit I want to keep clear. The pass examines the types of the configs, not the values inside them. A value that a property setter rejects, or two panels sharing an ID, may still fail in the middle of the build. Predicting those would mean copying the control library's own rules into this class, which I would not trust to stay right. The children are also enumerated twice now, which is harmless as long as SortedChildNodes gives the same nodes each time, as it probably does.

Tests should fill a bar that already holds one panel of its own, call CreateStatusBar with a bad last child, and assert the exception type, a panel count of one and an unchanged Name. The same test belongs to a mismatched style, and one with a bad bar config should show the same untouched bar. On the other side, a node with one valid child per style should still produce all its panels in order, and a child with an unknown Style should still be skipped without an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds an Infragistics UltraStatusBar and its panels from nodes of a configuration tree.
  * OnInitialize fills the service's own bar from the "/StatusBar" node, and CreateStatusBar fills a
- * bar and node that the caller supplies. Both entry points first point the shared usedStatusBar
- * field at the target bar, then apply the bar-wide settings, then append one panel for each child
+ * bar and node that the caller supplies. Both entry points first check every config involved, so an
+ * unusable one is reported before the target bar is changed. They then point the shared
+ * usedStatusBar field at that bar, apply the bar-wide settings and append one panel for each child
  * node in sorted order. Each panel is built by switching on its config's Style to pick the panel
  * kind and set the properties for that kind, and then the settings common to all panels are
  * applied. Private mapping methods translate the configuration enums into their Infragistics
@@ -81,8 +82,11 @@
                 if (configTreeService == null) return;
 
                 // If the tree has no such node, the lookup result is dereferenced in
-                // InitializeStatusBar, and the resulting exception is wrapped by the catch below.
+                // CheckStatusBarConfiguration, and the resulting exception is wrapped by the catch
+                // below.
                 ConfigTreeNode statusBarNode = configTreeService.Tree.GetNode("/StatusBar");
+                // Throws for an unusable config while the bar is still untouched.
+                CheckStatusBarConfiguration(statusBarNode);
                 // Must come before InitializeStatusBar, because every property write and panel
                 // addition goes through usedStatusBar.
                 usedStatusBar = statusBar;
@@ -109,6 +113,9 @@
             // try/catch. A NeedsConfiguration or other exception therefore reaches the caller
             // unwrapped. The service's own statusBar is not touched.
             if (configTreeService == null) return;
+            // Throws for an unusable config before anything is written, so the caller's bar keeps
+            // its settings and panels and the call can be repeated with a repaired node.
+            CheckStatusBarConfiguration(statusBarNode);
             // Redirects all following writes to the caller's bar. Nothing removes panels the bar
             // already has, so each call appends the configured panels after any existing ones.
             usedStatusBar = statusBar;
@@ -126,11 +133,9 @@
         /// <param name="statusBarNode"></param>
         private void InitializeStatusBar(ConfigTreeNode statusBarNode)
         {
-            // The as-cast yields null when the node's Config is missing or is not a
-            // StatusBarConfig. In that case NeedsConfiguration is thrown before any bar property
-            // is written.
-            StatusBarConfig statusBarConfig = statusBarNode.Config as StatusBarConfig;
-            if (statusBarConfig == null) throw new DALDAREL.Core.Base.InitializingException(DALDAREL.Core.Base.InitializingException.ExceptionType.NeedsConfiguration);
+            // CheckStatusBarConfiguration has already made sure that the Config is a
+            // StatusBarConfig.
+            StatusBarConfig statusBarConfig = (StatusBarConfig)statusBarNode.Config;
 
             // Applies the bar-wide settings before any panel is appended.
             SetStatusBarProperties(statusBarConfig);
@@ -142,19 +147,18 @@
         /// <param name="panelNode"></param>
         private void AppendPanelToStatusBar(ConfigTreeNode panelNode)
         {
-                // Same check per panel. A child node whose Config is not a StatusBarPanelConfig
-                // stops the build with NeedsConfiguration, and panels appended before it stay on
-                // the bar.
-                StatusBarPanelConfig statusBarPanelConfig = panelNode.Config as StatusBarPanelConfig;
-                if (statusBarPanelConfig == null) throw new DALDAREL.Core.Base.InitializingException(DALDAREL.Core.Base.InitializingException.ExceptionType.NeedsConfiguration);
+                // CheckStatusBarConfiguration has already made sure that the Config of every child
+                // node is a StatusBarPanelConfig.
+                StatusBarPanelConfig statusBarPanelConfig = (StatusBarPanelConfig)panelNode.Config;
 
                 // Stays null if Style matches none of the cases below. In that case no panel is
                 // added and the common settings after the switch are skipped.
                 UltraStatusPanel usedPanel = null;
 
                 // Each case casts the config to the subclass for its Style and reads that
-                // subclass's ID and extra settings. The cast yields null when the runtime type
-                // does not match the Style, and the following member access then throws.
+                // subclass's ID and extra settings. IsConfigForStyle lists the same pairs of Style
+                // and subclass and must be kept in step. A config that does not match its Style has
+                // already been refused there, so none of these casts yields null.
                 switch (statusBarPanelConfig.Style)
                 {
                     case StatusBarPanelConfig.PanelStyle.AutoStatusText:
@@ -304,6 +308,61 @@
                     usedPanel.MinWidth = statusBarPanelConfig.MinWidth;
                     usedPanel.Padding = statusBarPanelConfig.Padding;
                 }
+        }
+
+        /// <summary>
+        /// checks the configs of the status bar node and of all its child nodes without writing to
+        /// any bar, and throws NeedsConfiguration for the first one that cannot be used
+        /// </summary>
+        /// <param name="statusBarNode"></param>
+        private void CheckStatusBarConfiguration(ConfigTreeNode statusBarNode)
+        {
+            // Also refuses a node without any Config, because the type test is false for null.
+            if (!(statusBarNode.Config is StatusBarConfig)) throw new DALDAREL.Core.Base.InitializingException(DALDAREL.Core.Base.InitializingException.ExceptionType.NeedsConfiguration);
+
+            foreach (ConfigTreeNode panelNode in statusBarNode.SortedChildNodes)
+            {
+                StatusBarPanelConfig statusBarPanelConfig = panelNode.Config as StatusBarPanelConfig;
+                if (statusBarPanelConfig == null || !IsConfigForStyle(statusBarPanelConfig)) throw new DALDAREL.Core.Base.InitializingException(DALDAREL.Core.Base.InitializingException.ExceptionType.NeedsConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the config is of the subclass that AppendPanelToStatusBar casts to for the
+        /// config's Style. A Style without a case returns true, because no panel is built for it.
+        /// </summary>
+        private bool IsConfigForStyle(StatusBarPanelConfig statusBarPanelConfig)
+        {
+            switch (statusBarPanelConfig.Style)
+            {
+                case StatusBarPanelConfig.PanelStyle.AutoStatusText:
+                    return statusBarPanelConfig is StatusBarPanelConfig_AutoStatusText;
+                case StatusBarPanelConfig.PanelStyle.Button:
+                    return statusBarPanelConfig is StatusBarPanelConfig_Button;
+                case StatusBarPanelConfig.PanelStyle.CharacterPosition:
+                    return statusBarPanelConfig is StatusBarPanelConfig_CharacterPosition;
+                case StatusBarPanelConfig.PanelStyle.ControlContainer:
+                    return statusBarPanelConfig is StatusBarPanelConfig_ControlContainer;
+                case StatusBarPanelConfig.PanelStyle.CursorPosition:
+                    return statusBarPanelConfig is StatusBarPanelConfig_CursorPosition;
+                case StatusBarPanelConfig.PanelStyle.Date:
+                    return statusBarPanelConfig is StatusBarPanelConfig_Date;
+                case StatusBarPanelConfig.PanelStyle.KeyState:
+                    return statusBarPanelConfig is StatusBarPanelConfig_KeyState;
+                case StatusBarPanelConfig.PanelStyle.Marquee:
+                    return statusBarPanelConfig is StatusBarPanelConfig_Marquee;
+                case StatusBarPanelConfig.PanelStyle.MDIList:
+                    return statusBarPanelConfig is StatusBarPanelConfig_MDIList;
+                case StatusBarPanelConfig.PanelStyle.Progress:
+                    return statusBarPanelConfig is StatusBarPanelConfig_Progress;
+                case StatusBarPanelConfig.PanelStyle.StateButton:
+                    return statusBarPanelConfig is StatusBarPanelConfig_StateButton;
+                case StatusBarPanelConfig.PanelStyle.Text:
+                    return statusBarPanelConfig is StatusBarPanelConfig_Text;
+                case StatusBarPanelConfig.PanelStyle.Time:
+                    return statusBarPanelConfig is StatusBarPanelConfig_Time;
+            }
+            return true;
         }
 
         /// <summary>
